The pop-up pages (pause, settings and any other page built on the shared base) can only be worked with the mouse. Arrow keys and Return do nothing, so someone playing on a keyboard has to reach for the mouse just to resume or open settings. Each page should offer an option, off by default so existing pages behave as they do now, that lets Up and Down move a visible highlight through the page's buttons, wrapping at either end, and lets Return or keypad Enter press the highlighted button. Reopening a page should start with nothing highlighted.

Today `Draw` lays out the page inside a centred group. It lists the entries of `Buttons` one under another and calls `PressButton( ButtonPresses[ i ] )` only when `GUI.Button` reports a click. Nothing in the class looks at keyboard events. A key press reaches the page only as one of the `Event.current` passes that run through `Draw`, and every control in it ignores Up, Down and Return. So the page's buttons, which are its whole reason for existing, can only be pressed with the mouse. Pause and settings both inherit this and call `base.Draw()`, so the gap is in the base and the fix belongs there.

The class already has everything a keyboard highlight needs. It has the label array, the parallel callback array with the `PressButton` helper, and a hover tint. The close button uses `GameGUI.Instance.HoverColor` when the mouse is over it. I want the selected button to look the same as a hovered close button, so I reuse that colour and do not add a new style or colour field.

I add an inspector bool that turns navigation on, defaulting to false, and a private selected index that starts at -1 to mean "nothing selected". With the default left alone, the index never moves away from -1. Every button then gets `Color.white`, which is the tint in force when the loop runs today. Existing pages look and act exactly as before until someone ticks the option.

The key handling lives in one private method called at the very top of `Draw`, before the full-screen box. It returns at once unless navigation is on, `Buttons` is non-empty and the current event is a `KeyDown`. Putting it first means a selection change in this event is already set before the loop tints the buttons. It also means the page gets the key before any control drawn later could take it. Each handled key calls `Use()` on the event, so a Return that presses a page button does not also fall through to something else as an unused key.

The wrapping rules are simple arithmetic. Down sets the index to `( _SelectedButton + 1 ) % Buttons.Length`. Up goes to the last button when the index is at or below 0, and otherwise steps back by one. Take a page with three buttons and nothing selected (-1). Down gives 0, a second Down gives 1, Up gives 0, and another Up wraps to 2. The very first Up from -1 lands on the last button, which seems natural. With the present lines all four presses change nothing. With the new lines, after those presses the third button is drawn in the hover colour at `ButtonRect.y + 110` when the height is 40. Return with index 2 then calls `PressButton( ButtonPresses[ 2 ] )`, exactly as a click on that button would.

Return and `KeypadEnter` act only when the index is inside `0 .. Buttons.Length - 1`. If nothing is selected yet, Return is left unused for other handlers. If a subclass shortens `Buttons` while something is selected, a stale index is not used to press anything. Down from a stale index still wraps safely because of the modulo. An index of 5 with three buttons becomes 0. I do not guard against `ButtonPresses` being shorter than `Buttons`. The mouse path does not guard either, and the doc comment on `Buttons` already states that requirement. The keyboard path simply shares it.

The selection should not survive closing the page. Otherwise, reopening the pause menu would show whatever was highlighted last time. `OnDisable` already resets `PageY` so the slide-in plays again. Resetting the index beside it fits the same idea of "a disabled page returns to its starting state". Both pages call `base.OnDisable()`, so they pick up the reset without changes of their own. I leave `OnEnable` alone because the iTween call there has nothing to do with selection.

I considered leaving IMGUI's own keyboard focus (`GUI.SetNextControlName` and `FocusControl`) to do this. IMGUI buttons do not respond to Return through focus the way text fields do, so that route would still need custom key handling and would add control names for no gain. I also considered making Escape close the page. It is tempting, but the game's own pause toggle probably listens for Escape too, and the two would fight. It is also a separate feature from button navigation, so I keep it out.

The tint is set at the start of each loop pass: the hover colour for the selected index, white for the others. No reset is needed after the loop because the close-button line right after it assigns `GUI.color` again. The title's black-then-white shadow drawing happens earlier and is not touched. A keyboard press that runs a callback which disables the page behaves like a mouse press does now. The rest of that `Draw` call finishes, and the next frame no longer draws the page.

A test should enable the option on a page with three labels and matching callbacks. It should then send synthetic `KeyDown` events through `Draw` and check the index sequence -1, 0, 1, 0, 2 for Down, Down, Up, Up. It should check that Return with index 2 invokes only the third callback. It should check that Return with nothing selected invokes none and leaves the event unused. It should check that disabling and re-enabling the page puts the index back to -1. Finally, it should check that with the option off, the same key events change nothing and are not used.

@@ -21,6 +21,15 @@
 	/// least as many entries.
 	/// </summary>
 	public string [] Buttons;
+
+	/// <summary>
+	/// When true, Up and Down move a highlight through Buttons (wrapping at either end) and Return
+	/// or keypad Enter presses the highlighted one, so the page can be used without a mouse.
+	/// </summary>
+	public bool KeyboardNavigation = false;
+
+	// Index into Buttons of the keyboard highlight, or -1 when nothing is highlighted.
+	int _SelectedButton = -1;
 
 	public Rect BackRect, TitleRect, ButtonRect, CloseRect;
 
@@ -53,6 +62,9 @@
 	public virtual void OnDisable()
 	{
 		PageY = StartingPageY;
+
+		// A reopened page starts with no keyboard highlight.
+		_SelectedButton = -1;
 	}
 
 	void UpdatePageY( float y )
@@ -62,6 +74,9 @@
 
 	public virtual void Draw()
 	{
+		// Keys are handled first so the buttons below are tinted for this event's selection.
+		HandleKeyboard();
+
 		GUI.Box( new Rect( 0f, 0f, Screen.width, Screen.height), string.Empty );
 
 		// The group is centred on screen and moved down by PageY, so a negative StartingPageY
@@ -84,6 +99,9 @@
 
 		for( int i = 0; i < Buttons.Length; ++i )
 		{
+			// The keyboard-highlighted button uses the same hover colour as the close button.
+			GUI.color = ( i == _SelectedButton ? GameGUI.Instance.HoverColor : Color.white );
+
 			// Buttons stack down the page with a 15-pixel gap: with a height of 40 they start at
 			// ButtonRect.y, y + 55 and y + 110.
 			if( GUI.Button( new Rect( ButtonRect.x, ButtonRect.y + ( i * ( ButtonRect.height + 15f ) ), ButtonRect.width, ButtonRect.height ), Buttons[ i ], BtnStyle ) )
@@ -107,4 +125,37 @@
 
 		GUI.EndGroup();
 	}
+
+	void HandleKeyboard()
+	{
+		Event e = Event.current;
+
+		if( !KeyboardNavigation || Buttons == null || Buttons.Length == 0 || e.type != EventType.KeyDown )
+		{
+			return;
+		}
+
+		switch( e.keyCode )
+		{
+			case KeyCode.DownArrow:
+				_SelectedButton = ( _SelectedButton + 1 ) % Buttons.Length;
+				e.Use();
+				break;
+
+			case KeyCode.UpArrow:
+				_SelectedButton = ( _SelectedButton <= 0 ? Buttons.Length - 1 : _SelectedButton - 1 );
+				e.Use();
+				break;
+
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				// With nothing highlighted the key is left for anything else that wants it.
+				if( _SelectedButton >= 0 && _SelectedButton < Buttons.Length )
+				{
+					e.Use();
+					PressButton( ButtonPresses[ _SelectedButton ] );
+				}
+				break;
+		}
+	}
 }
